A BelegArchiv CSV row normalizes every text value on assignment, so a receipt number, file name or remark can end up different from what was passed in, and nothing says so. After filling a row, a caller should be able to learn which text columns do not give back what was assigned, with the assigned and the stored text for each, for all columns or for one by name. An unknown column name should be rejected. Columns overwritten with other raw text afterwards must not be reported, and a reused row can be reset. Stored text, dates and numbers stay as they are.

The text properties of CBelegArchiv_Csv are asymmetric. On write, m_PrjNr sends the value through NormalizeString with 8, then through csvEncode, and stores the result. On read it only runs csvDecode. Whatever the normalization takes away is gone, and the setter returns as if all had gone well. The same form is used for the ten text columns PrjNr, BelArt, BelNr, Uhrzeit, BshLogin, WinLogin, Station, FileName, Bemerkung and FileStamp, each with its own number.

For an archive row this matters more than cosmetics. BelNr and FileName look like values by which a document is found again, so a changed one probably leads nowhere or to the wrong document. A caller who wants to be sure today has to read every property back and compare it by hand, and has to remember what was assigned in the meantime.

I want the row itself to remember that. The natural moment is the assignment, because only there are both texts at hand. So the ten setters go through one private method, setTextValue, which stores exactly what the present line stores and then compares the assigned value with what the column now gives back. The ten getters go through getTextValue, so the comparison uses the same reading that a caller of the property gets.

Another way would be to throw when a value does not survive. That would break callers that rely on quiet normalization, for instance with a long Bemerkung, and I have no ground for deciding that such a row is invalid. Comparing lengths with the number before storing is also tempting, but it assumes that NormalizeString does nothing except cut. Reading back makes no such assumption and also notices a replaced character or a text that does not survive encoding and decoding.

Take m_BelNr = "2024-00017", ten characters, where the setter passes 8. If NormalizeString cuts to that number, which it probably does, the column holds "2024-000". Under the present lines the getter returns "2024-000" and there is no trace of the rest. Under the new lines the getter returns the same, and GetTextLosses additionally yields one CBelegArchivTextLoss with ColumnName "BelNr", AssignedText "2024-00017" and StoredText "2024-000".

The opposite case is m_BelArt = "RE" with 2 passed to the normalization. Provided the helper leaves a fitting value alone, the text read back equals the assigned one, both remembered entries for that column are set to null, and nothing is reported. The same step makes a correction work: assigning a shorter BelNr after the long one removes the earlier report without any extra call.

The harder question is when a remembered loss stops being true. The raw core_ twins write to the column through setFieldValue directly, and the base class may well replace the whole row text without touching any property here. Hooking into each raw setter would cover only the first of these. Instead I keep the raw column text left by the assignment and compare it with getFieldValue whenever a loss is asked for. If the column holds something else by then, the loss no longer describes the row and is skipped.

That check has a limit. If other code writes precisely the same raw text again, the loss is still reported. For a raw write I find that right, since the assigned text is still not what the column holds. For an object that is reused for a different row it could mislead, so ClearTextLosses lets the caller start afresh. It touches only the remembered texts and leaves the columns alone.

Null needs a decision. A null assignment is handed to NormalizeString just as before, so whatever happens there today still happens. For the comparison I treat null and the empty string as the same on both sides, because a CSV column has no separate notation for null that this class uses, and a report about it would be noise. Trailing blanks, on the other hand, do count: if the normalization trims them, the text has changed and the report says so. A caller who does not care can compare AssignedText and StoredText with its own rule.

Callers need column names rather than positions, because positions are an internal matter of the list given to Attach. That list is a literal inside the constructor today. I move the same text into a constant, pass the constant to Attach and split it once for the names. This way a reported name cannot drift from the column order, and the two arrays of remembered texts get their length from the same source, which is 18 for the present list.

Asking for a single column goes through GetTextLoss. It returns null when nothing was lost, so a mistyped name must not also return null; that would read as good news. An unknown name therefore raises an ArgumentException. A known column that never takes part, such as Netto, simply has no loss. Names are compared exactly, in the spelling of the column list.

I leave the date and number columns out. A date helper that rewrites its input into another form gives back different characters without losing anything, so a plain text comparison would flag healthy rows. The double column has a similar problem with formatting. The documentation of GetTextLosses says that only text columns are watched, so nobody reads an empty result as a promise about Datum or Netto.

For existing callers the stored text and the returned text stay the same, since both private methods contain the same helper calls in the same order with the same numbers. What is new is a read of the column after each text assignment and a little memory per row. I know of a use that builds CBelegDocumentType from a record, and that class is not affected. Whether SqlCsvResult already has members with the chosen names still has to be checked, though a clash would most likely be only a hiding warning.

Tests should pin down the long and the fitting value from above, a correction that removes the report, and a raw write of other text after a loss. They should also cover two lost columns coming back in column order, an unknown name raising ArgumentException, a null assignment (if the normalization accepts it) reporting nothing, and ClearTextLosses leaving the columns as they are. One more case should assign each of the ten text properties and compare its core_ text with the direct result of NormalizeString and csvEncode, because a mistyped index or number in the setters is the likeliest mistake here.

@@ -6,9 +6,11 @@
  * object to string or bool. The wrapped record owns the cursor and buffer, so navigation and
  * search calls change what the typed properties read next. The two CSV classes declare their
  * column order once through Attach in the constructor, then read and write columns by position,
- * converting text to typed values on the way.
+ * converting text to typed values on the way. CBelegArchiv_Csv also remembers assigned text that
+ * a column does not give back unchanged and reports it as CBelegArchivTextLoss objects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace craftsMgt.Database
 {
@@ -1215,19 +1217,132 @@
 	#region "BShRecord001 : BelegArchiv (BelegArchiv)"
 	/// <summary>
 	/// One CSV row of 18 columns, RecId at 0, mixing text, int, bool, date, time and double
-	/// columns, each with a typed m_ property and a raw core_ twin.
+	/// columns, each with a typed m_ property and a raw core_ twin. Text that does not survive the
+	/// assignment to an m_ text property can be asked for with GetTextLosses.
 	/// </summary>
 	public class CBelegArchiv_Csv : craftsMgt.CsvObjects.SqlCsvResult
 	{
+		#region "members"
 		/// <summary>
 		/// As in the class above, this list fixes the index of every property; positions 0 to 17
-		/// must match the getFieldValue and setFieldValue calls below.
-		/// </summary>
+		/// must match the indices passed to the get and set helpers below.
+		/// </summary>
+		private const string c_sColumns = @"RecId;PrjNr;BelArt;BelNr;LfdNr;Type;BlobId;Manuell;Datum;Uhrzeit;BelDatum;Netto;BshLogin;WinLogin;Station;FileName;Bemerkung;FileStamp";
+
+		private static readonly string[] s_aColumnNames = c_sColumns.Split( ';' );
+
+		/// <summary>
+		/// Per column the text that was assigned but is not given back, or null if nothing was lost.
+		/// </summary>
+		private string[] m_aAssigned = new string[ s_aColumnNames.Length ];
+
+		/// <summary>
+		/// Per column the raw text the lossy assignment left behind. If the column holds another
+		/// text later on, the remembered loss no longer describes this row.
+		/// </summary>
+		private string[] m_aLeft = new string[ s_aColumnNames.Length ];
+		#endregion members
+
 		public CBelegArchiv_Csv()
 		{
 			// --- Only for defining of the CORE field s ---
-			Attach( @"RecId;PrjNr;BelArt;BelNr;LfdNr;Type;BlobId;Manuell;Datum;Uhrzeit;BelDatum;Netto;BshLogin;WinLogin;Station;FileName;Bemerkung;FileStamp" );
-		}
+			Attach( c_sColumns );
+		}
+
+		#region "Text losses"
+		/// <summary>
+		/// True if at least one text column does not give back what was assigned to it.
+		/// </summary>
+		public bool HasTextLosses
+		{
+			get { return GetTextLosses().Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns one entry, in column order, for each text column whose m_ property does not give
+		/// back the text last assigned to it; the array is empty if there is none. Only the text
+		/// columns are watched, not the int, bool, date and double columns.
+		/// </summary>
+		public CBelegArchivTextLoss[] GetTextLosses()
+		{
+			List<CBelegArchivTextLoss> losses = new List<CBelegArchivTextLoss>();
+			for ( int i = 0; i < s_aColumnNames.Length; i++ )
+			{
+				CBelegArchivTextLoss loss = textLossAt( i );
+				if ( loss != null )
+				{
+					losses.Add( loss );
+				}
+			}
+			return losses.ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetTextLosses for a single column, null if nothing was lost there. The name is
+		/// compared exactly; an unknown one throws ArgumentException, so that a typing error is not
+		/// mistaken for an intact column.
+		/// </summary>
+		public CBelegArchivTextLoss GetTextLoss( string sColumn )
+		{
+			int nIndex = Array.IndexOf( s_aColumnNames, sColumn );
+			if ( nIndex < 0 )
+			{
+				throw new ArgumentException( "Unknown column: " + sColumn, "sColumn" );
+			}
+			return textLossAt( nIndex );
+		}
+
+		/// <summary>
+		/// Forgets all remembered losses, for instance before the object is used for another row.
+		/// The columns themselves are not changed.
+		/// </summary>
+		public void ClearTextLosses()
+		{
+			Array.Clear( m_aAssigned, 0, m_aAssigned.Length );
+			Array.Clear( m_aLeft, 0, m_aLeft.Length );
+		}
+
+		/// <summary>
+		/// A loss counts only while the column still holds the text the assignment left behind; a
+		/// core_ property or the base class may have written something else since.
+		/// </summary>
+		private CBelegArchivTextLoss textLossAt( int nIndex )
+		{
+			if ( m_aAssigned[ nIndex ] == null || getFieldValue( nIndex ) != m_aLeft[ nIndex ] )
+			{
+				return null;
+			}
+			return new CBelegArchivTextLoss( s_aColumnNames[ nIndex ], m_aAssigned[ nIndex ], getTextValue( nIndex ) );
+		}
+
+		private string getTextValue( int nIndex )
+		{
+			return craftsMgtTools.csvDecode( getFieldValue( nIndex ), false );
+		}
+
+		/// <summary>
+		/// Stores the normalized and encoded text, then reads the column back the way the m_
+		/// property does and remembers the assigned text if the two differ. Null and "" count as
+		/// equal.
+		/// </summary>
+		private void setTextValue( int nIndex, string sValue, int nNormalize )
+		{
+			setFieldValue( nIndex, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( sValue, nNormalize ) ) );
+
+			string sAssigned = ( sValue != null ) ? sValue : "";
+			string sReadBack = getTextValue( nIndex );
+			if ( sAssigned == ( ( sReadBack != null ) ? sReadBack : "" ) )
+			{
+				m_aAssigned[ nIndex ] = null;
+				m_aLeft[ nIndex ] = null;
+			}
+			else
+			{
+				m_aAssigned[ nIndex ] = sAssigned;
+				m_aLeft[ nIndex ] = getFieldValue( nIndex );
+			}
+		}
+		#endregion "Text losses"
 
 		public int	RecId
 		{
@@ -1236,8 +1351,8 @@
 		}
 		public string					m_PrjNr
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 1 ), false ); }
-			set { setFieldValue( 1, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 8 ) ) ); }
+			get { return getTextValue( 1 ); }
+			set { setTextValue( 1, value, 8 ); }
 		}
 		public string					core_PrjNr
 		{
@@ -1246,8 +1361,8 @@
 		}
 		public string					m_BelArt
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 2 ), false ); }
-			set { setFieldValue( 2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 2 ) ) ); }
+			get { return getTextValue( 2 ); }
+			set { setTextValue( 2, value, 2 ); }
 		}
 		public string					core_BelArt
 		{
@@ -1256,8 +1371,8 @@
 		}
 		public string					m_BelNr
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 3 ), false ); }
-			set { setFieldValue( 3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 8 ) ) ); }
+			get { return getTextValue( 3 ); }
+			set { setTextValue( 3, value, 8 ); }
 		}
 		public string					core_BelNr
 		{
@@ -1329,8 +1444,8 @@
 		/// </summary>
 		public string					m_Uhrzeit
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 9 ), false ); }
-			set { setFieldValue( 9, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 5 ) ) ); }
+			get { return getTextValue( 9 ); }
+			set { setTextValue( 9, value, 5 ); }
 		}
 		public string					core_Uhrzeit
 		{
@@ -1369,8 +1484,8 @@
 		/// </summary>
 		public string					m_BshLogin
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 12 ), false ); }
-			set { setFieldValue( 12, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 20 ) ) ); }
+			get { return getTextValue( 12 ); }
+			set { setTextValue( 12, value, 20 ); }
 		}
 		public string					core_BshLogin
 		{
@@ -1379,8 +1494,8 @@
 		}
 		public string					m_WinLogin
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 13 ), false ); }
-			set { setFieldValue( 13, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 128 ) ) ); }
+			get { return getTextValue( 13 ); }
+			set { setTextValue( 13, value, 128 ); }
 		}
 		public string					core_WinLogin
 		{
@@ -1389,8 +1504,8 @@
 		}
 		public string					m_Station
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 14 ), false ); }
-			set { setFieldValue( 14, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 128 ) ) ); }
+			get { return getTextValue( 14 ); }
+			set { setTextValue( 14, value, 128 ); }
 		}
 		public string					core_Station
 		{
@@ -1402,8 +1517,8 @@
 		/// </summary>
 		public string					m_FileName
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 15 ), false ); }
-			set { setFieldValue( 15, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 250 ) ) ); }
+			get { return getTextValue( 15 ); }
+			set { setTextValue( 15, value, 250 ); }
 		}
 		public string					core_FileName
 		{
@@ -1412,8 +1527,8 @@
 		}
 		public string					m_Bemerkung
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 16 ), false ); }
-			set { setFieldValue( 16, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 80 ) ) ); }
+			get { return getTextValue( 16 ); }
+			set { setTextValue( 16, value, 80 ); }
 		}
 		public string					core_Bemerkung
 		{
@@ -1426,13 +1541,55 @@
 		/// </summary>
 		public string					m_FileStamp
 		{
-			get { return craftsMgtTools.csvDecode( getFieldValue( 17 ), false ); }
-			set { setFieldValue( 17, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 32 ) ) ); }
+			get { return getTextValue( 17 ); }
+			set { setTextValue( 17, value, 32 ); }
 		}
 		public string					core_FileStamp
 		{
 			get { return getFieldValue( 17 ); }
 			set { setFieldValue( 17, value ); }
+		}
+	}
+
+	/// <summary>
+	/// One text column of a CBelegArchiv_Csv row that does not give back the text assigned to it.
+	/// The object is a snapshot; later changes to the row do not reach it.
+	/// </summary>
+	public class CBelegArchivTextLoss
+	{
+		private readonly string m_sColumnName;
+		private readonly string m_sAssignedText;
+		private readonly string m_sStoredText;
+
+		internal CBelegArchivTextLoss( string sColumnName, string sAssignedText, string sStoredText )
+		{
+			m_sColumnName = sColumnName;
+			m_sAssignedText = sAssignedText;
+			m_sStoredText = sStoredText;
+		}
+
+		/// <summary>
+		/// Name as in the column list of the row, without the m_ of the property.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return m_sColumnName; }
+		}
+
+		/// <summary>
+		/// The complete text as it was assigned, before any normalization.
+		/// </summary>
+		public string AssignedText
+		{
+			get { return m_sAssignedText; }
+		}
+
+		/// <summary>
+		/// The text the m_ property of the column gives back instead.
+		/// </summary>
+		public string StoredText
+		{
+			get { return m_sStoredText; }
 		}
 	}
 	#endregion "BShRecord001 : BelegArchiv (BelegArchiv)"
